An institution identities element carries an old and a new identity, and which of them is present tells whether an institution is being added, removed or replaced. Today every caller has to work that out from two separate properties, and to switch an existing element to another kind of change they must remember to clear the other side as well. A forgotten side silently turns an addition into a replacement. Let callers ask the element which kind of change it holds, and state an addition, removal or replacement in one call, on both the facade and its V1 class. Existing members keep behaving as they do.

The facade exposes the old identity as a plain property: the getter returns strategy.Old and the setter assigns strategy.Old. The new identity is its counterpart, of the same InstitutionChangeType. Nothing relates one to the other, although together they make a single statement about an institution. The meaning of the pair lives only in the heads of callers, and that is the gap I want to close.

The gap shows on the reading side first. A caller who wants to know whether an element announces an addition has to fetch both properties, compare both with null and combine the answers. It is not hard, but every consumer has to repeat it, and checking only New gives a wrong answer for a replacement, where New is present as well.

The writing side is worse, because the mistake there is silent. Suppose an element holds Old = A and New = B, and a caller wants it to announce the addition of C. With what exists now they assign New = C, and unless they also remember Old = null the element ends up holding A and C. That reads as "A is replaced by C", which is a different declaration, and nothing objects.

With the change the same caller calls SetAddition(C). Old is set to null, New becomes C, and Change then answers ChangeKind.Added. For an element where neither side has been set, both properties are expected to give null and Change answers ChangeKind.None. If the caller instead calls SetReplacement(A, C), both sides are present and the answer is ChangeKind.Replaced.

I settle on four kinds: None, Added, Removed and Replaced. They cover exactly the four combinations of two sides that are each present or absent, so no state is left without a name. I make None the first member, so a default ChangeKind means that nothing is declared rather than accidentally claiming an addition.

The kind depends on presence only. I considered comparing the contents, so that an identical old and new identity would count as no change, but that needs a rule for when two identities are equal, and this class has no such rule. An element with both sides filled is a replacement as far as its structure goes, and the enum's comment says that contents are not compared.

The natural home for the new members would be IInstitutionIdentitiesType, with the facade forwarding as it does elsewhere. I don't want that here: adding to the interface forces every implementer to follow, and the answer can be derived from New and Old, which the interface already offers. So the logic goes into two private static methods that take an IInstitutionIdentitiesType, and any strategy gets the same treatment.

V1 is a public class in its own right, not just a hidden detail, so I give it the same four members. Because it is nested in the facade it can call the private static methods directly, which leaves one copy of the rule and one copy of the write order. The alternative, making V1 users convert to the facade first, would work through the shared object but would be an odd detour for a simple question.

Both classes pass this rather than an inner object. On the facade that matters a little: Old is virtual, so a subclass that overrides it is still respected by Change and by the three setters. Passing strategy would go around such an override, and the answer could then differ from what the subclass shows its callers.

For writing, Old is stored before New. That suits the common step of rolling forward, where the current New is handed in as the old identity: it is stored under Old before New is overwritten. Swapping both sides of the same element in one call is a subtler case, because the wrappers passed in may still refer to the element being overwritten. Whether that works depends on how the generated setters treat an element that already has a parent, and that still has to be checked.

Failed assignments need a plain word. The header comment says that in V1 the setters catch any exception and pass it to TraceMT.WriteLine, so the caller never hears about it. The new methods go through those setters and therefore inherit that. If New cannot be stored, Old has already been written and New probably keeps its earlier value. I leave that policy alone, since changing it would alter what current callers get, but I note it where the pair is written.

Null arguments need no special handling. SetAddition(null) clears both sides and Change gives None, while SetReplacement(null, C) stores only a new identity and gives Added. Change describes what is held, not which method was called, so it stays truthful for elements filled through the plain properties or loaded from XML. Presence depends on the getters giving null for a missing side, which is probably what InstitutionChangeType.Create does with a null letter.

Existing callers are not affected. The identities code for death and class of insurance obtains this type through InstitutionIdentitiesType.Create and stores it back through IEnvelope.Letter, and neither path is touched. It gains the ability to ask a returned facade for its Change. No new state is kept, so the kind cannot drift from the element, and nothing extra is written to the XML.

A test should pin all four combinations on the facade and on V1, set through the plain properties, and check the reported kind. A second group should start from an element with both sides filled, call SetAddition and SetRemoval, and assert that the other side is null afterwards. It is also worth checking that a facade made from a V1 reports the same kind as that V1, and that handing the current New to SetReplacement as the old identity keeps its content.

@@ -5,7 +5,9 @@
  * here: it keeps the generated element as its letter and reads and writes through it. A facade is
  * built from a BrivalorVersion, from a ready strategy, or from a raw V1 letter object. In V1 the
  * setters catch any exception and pass it to TraceMT.WriteLine, so a failed assignment never
- * reaches the caller.
+ * reaches the caller. New and Old together describe one change: New alone is an addition, Old alone
+ * a removal, and both a replacement. Change reads this from the pair, while SetAddition, SetRemoval
+ * and SetReplacement write both sides in one call.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +27,33 @@
         private readonly IInstitutionIdentitiesType strategy;
 
         /// <summary>
+        /// What the New and Old pair says about the institution. The kind follows only from which of
+        /// the two sides is present; their contents are not compared.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// Neither New nor Old is present.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Only New is present.
+            /// </summary>
+            Added,
+
+            /// <summary>
+            /// Only Old is present.
+            /// </summary>
+            Removed,
+
+            /// <summary>
+            /// Both New and Old are present.
+            /// </summary>
+            Replaced
+        }
+
+        /// <summary>
         /// A null value gives null instead of an exception. Any other value must be the V1
         /// generated type, or the object constructor throws ArgumentException.
         /// </summary>
@@ -75,6 +104,12 @@
         }
 
         /// <summary>
+        /// The kind of change that New and Old describe at this moment. It is worked out on every
+        /// read, so it also holds for elements filled through the plain properties or from XML.
+        /// </summary>
+        public ChangeKind Change => ReadChange(this);
+
+        /// <summary>
         /// Both get and set go to the strategy, so the XElement seen here is the one held by the
         /// wrapped letter.
         /// </summary>
@@ -91,6 +126,31 @@
         public override XTypedElement Clone() => strategy.Clone();
 
         public override string ToString() => strategy.ToString();
+
+        /// <summary>
+        /// Makes this element describe an added institution: New is stored and Old is cleared.
+        /// </summary>
+        public void SetAddition(InstitutionChangeType newIdentity)
+        {
+            StoreChange(this, null, newIdentity);
+        }
+
+        /// <summary>
+        /// Makes this element describe a removed institution: Old is stored and New is cleared.
+        /// </summary>
+        public void SetRemoval(InstitutionChangeType oldIdentity)
+        {
+            StoreChange(this, oldIdentity, null);
+        }
+
+        /// <summary>
+        /// Makes this element describe a replaced institution: both sides are stored. A null side
+        /// is cleared, and Change then reports what is left.
+        /// </summary>
+        public void SetReplacement(InstitutionChangeType oldIdentity, InstitutionChangeType newIdentity)
+        {
+            StoreChange(this, oldIdentity, newIdentity);
+        }
 
         object IEnvelope.Letter => ((IEnvelope)strategy).Letter;
 
@@ -140,6 +200,40 @@
         /// </summary>
         IXTyped IInstitutionIdentitiesType.Query { get { return Query; } }
 
+        /// <summary>
+        /// The one rule that turns the presence of New and Old into a kind. Shared by the facade
+        /// and V1.
+        /// </summary>
+        private static ChangeKind ReadChange(IInstitutionIdentitiesType identities)
+        {
+            bool hasNew = identities.New != null;
+            bool hasOld = identities.Old != null;
+
+            if (hasNew && hasOld)
+            {
+                return ChangeKind.Replaced;
+            }
+
+            if (hasNew)
+            {
+                return ChangeKind.Added;
+            }
+
+            return hasOld ? ChangeKind.Removed : ChangeKind.None;
+        }
+
+        /// <summary>
+        /// Writes both sides through the ordinary setters, so a V1 assignment that fails is traced
+        /// and not thrown here either. Old goes first, so that the current New can be passed as the
+        /// old identity before New is overwritten.
+        /// </summary>
+        private static void StoreChange(IInstitutionIdentitiesType identities,
+            InstitutionChangeType oldIdentity, InstitutionChangeType newIdentity)
+        {
+            identities.Old = oldIdentity;
+            identities.New = newIdentity;
+        }
+
         public class V1 : XTypedElement, IInstitutionIdentitiesType, IXMetaData, IXTyped, IXmlSerializable, IEnvelope
         {
             private readonly Xsd.IncidentDeclaration.V1.InstitutionIdentitiesType letter;
@@ -211,6 +305,11 @@
                 }
             }
 
+            /// <summary>
+            /// The kind of change that New and Old describe, by the same rule as on the facade.
+            /// </summary>
+            public ChangeKind Change => ReadChange(this);
+
             public override System.Xml.Linq.XElement Untyped
             {
                 get { return letter.Untyped; }
@@ -234,6 +333,30 @@
 
             public override string ToString() => letter.ToString();
 
+            /// <summary>
+            /// Stores New and clears Old.
+            /// </summary>
+            public void SetAddition(InstitutionChangeType newIdentity)
+            {
+                StoreChange(this, null, newIdentity);
+            }
+
+            /// <summary>
+            /// Stores Old and clears New.
+            /// </summary>
+            public void SetRemoval(InstitutionChangeType oldIdentity)
+            {
+                StoreChange(this, oldIdentity, null);
+            }
+
+            /// <summary>
+            /// Stores both sides. A null side is cleared.
+            /// </summary>
+            public void SetReplacement(InstitutionChangeType oldIdentity, InstitutionChangeType newIdentity)
+            {
+                StoreChange(this, oldIdentity, newIdentity);
+            }
+
             object IEnvelope.Letter => letter;
 
             BrivalorVersion IEnvelope.Version => BrivalorVersion.V1;
